When an Osasco NFS-e issue request is built, several values are the same for every note. The taker is always notified by e-mail, tax substitution is always off, the taker's street type is always "Rua", the area code is always "11" with no phone number, and the service location is always the provider's address. That is wrong for a taker on an avenue or outside that area code, or for work done at another site. Let the calling code choose each of these per note before asking for the issue request. Callers that choose nothing must get exactly the request they get today.

The builder takes one document in its constructor and keeps it in `doctoNFe`. Most of what it sends comes from there, but five values are fixed in the code: `SubstituicaoTributaria` is assigned `false`, `NotificarTomadorPorEmail` is assigned `true`, `TipoLogradouro` is the literal "Rua", `DDD` is the literal "11", and `Telefone` is an empty literal. The existing summary admits as much for the phone, saying the two values hold whatever the document contains. A caller who knows better has no way to say so through this class.

The service location is a close relative of the same problem. Those four fields do come from the document, but only from `doctoNFe.Prestador`, so the note always claims that the service took place at the provider's own address. For on-site work that is simply false, and where a service is performed can matter for the tax on it. I want it handled together with the fixed values, because the need is the same: the caller knows something about this note that the builder never asks for.

One option is to read these values from the document. I do not know that the document model has a phone, a street type or a separate service location, and extending it probably touches every other consumer of that model. Another option is to guess, for example by taking the street type from the first word of the taker's address. That would alter requests for callers who asked for nothing, and it would raise the question of whether to strip the word from `Logradouro`. An explicit choice by the caller avoids both problems.

Company settings are a third candidate, since the builder already reads the environment from `ConfiguracaoEmpresa.Ambiente`. They are the wrong level, though. A street type or a phone belongs to one taker, and a service location belongs to one job, so a company-wide setting would only replace one fixed value with another. The choice has to sit on the object that represents a single note, and that is the builder itself.

So I give the builder public properties and preset them in the constructor. The constructor signature stays as it is, which matters because the Osasco operations class creates the builder with just the document and then asks for issue or cancellation requests. Extra constructor parameters would be the alternative, but with two booleans and three strings among them the call would be hard to read and easy to get in the wrong order. Named properties can also be set one at a time.

The presets are the very literals that stand in the assignments now: `true`, `false`, "Rua", "11" and the empty phone. I assign them in the constructor body rather than with property initialisers, because I do not know which compiler version the project is tied to and plain constructor assignments work in all of them. The `DDD` and `Telefone` types are safe to treat as strings, since string literals are assigned to them today, and the two flags take boolean values already.

For the service location I use a single property of type `EnderecoDTO` instead of four strings. An address is only meaningful as a whole: if a caller could replace the city and forget the postal code, the request would mix the customer's city with the provider's code. With one object, null means the provider's address and anything else replaces all four fields together. The type is already used by the builder for the taker's address, so it brings no new concept, and its postal code member most likely has the same type as the one on the note, as both belong to the same service contract.

`EnderecoDTO` also has members such as `Numero` and `Bairro`, for which the service-location fields here have no counterpart. I read only `Logradouro`, `Cidade`, `CEP` and `Estado`, and I say so in the summary of the property, so a caller who wants the number to appear puts it into `Logradouro`. Joining number and street silently would be a formatting decision, and the provider branch makes no such decision either: it passes `doctoNFe.Prestador.Logradouro` alone.

In the code that fills the note I leave the four provider assignments where they are and let a supplied location overwrite them afterwards. The default path then reads exactly as it does today, and the override is one short block. If the caller supplies an address with a blank city, the blank city is sent. I do not fall back field by field, because that would bring back the mixed address I want to avoid.

Take a provider in Osasco, state "SP", doing work on site in Campinas. Under the present lines `CidadePrestacaoServico` is "Osasco" no matter what the caller knows. Under the new lines, a caller that sets `LocalPrestacao` with `Cidade` "Campinas" and `Estado` "SP" gets "Campinas" and "SP", along with the street and postal code from the same object. If the property is left null, the city is still "Osasco".

For the taker, consider someone on an avenue in Rio de Janeiro with area code 21. At present the request says `TipoLogradouro` "Rua" and `DDD` "11" with an empty `Telefone`. With `TipoLogradouroTomador` set to "Avenida", `DDDTomador` to "21" and `TelefoneTomador` to "33334444", those three values go out as given. I pass them through without checking their format, because I do not know the service's rules for them. A phone given without an area code goes out with "11", which the summary on the property makes plain.

The properties are read each time an issue request is built, so they must be set before that call, and a later call on the same builder picks up later values. I state this timing in the header comment. The cancellation request needs none of these values, and the header says the properties concern the issue request. The summary above `Tomador()` and the comment on the service location both become false, so they have to change along with the code.

A test should first pin the defaults: a builder that is only constructed yields notification on, substitution off, "Rua", "11", an empty phone and the provider's four location values. Then each property should be changed alone, checking that its own field moves and the others stay. For the location, the useful case is an address that differs from the provider's in all four members, so that a forgotten field shows up at once. A final case can build two requests from one builder with a changed property between them.

@@ -4,6 +4,10 @@
  * that DTO from the document, the company settings and the taker built by Tomador and Endereco.
  * CancelamentoNotaFiscalRequest carries the access key, the document number and the environment
  * flag.
+ *
+ * What the document does not tell about a note (e-mail notice, tax substitution, street type and
+ * phone of the taker, another service location) is held in public properties. The constructor
+ * presets them, and a caller may change them before asking for the issue request.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +21,48 @@
     public class MontaXMLEissnfe
     {
         private MDoctoNFSe doctoNFe;
+
+        /// <summary>
+        /// Whether the web service is asked to notify the taker by e-mail. Preset to true.
+        /// </summary>
+        public bool NotificarTomadorPorEmail { get; set; }
+
+        /// <summary>
+        /// Whether the note is issued under tax substitution. Preset to false.
+        /// </summary>
+        public bool SubstituicaoTributaria { get; set; }
+
+        /// <summary>
+        /// Street type of the taker's address, such as "Avenida". Preset to "Rua".
+        /// </summary>
+        public string TipoLogradouroTomador { get; set; }
+
+        /// <summary>
+        /// Area code of the taker's phone. Preset to "11", also when only the phone is given.
+        /// </summary>
+        public string DDDTomador { get; set; }
+
+        /// <summary>
+        /// Phone number of the taker, without the area code. Preset to empty.
+        /// </summary>
+        public string TelefoneTomador { get; set; }
+
+        /// <summary>
+        /// Address where the service was provided, or null for the provider's own address. Only
+        /// Logradouro, Cidade, CEP and Estado are sent, and the four are always taken together.
+        /// A street number has to be part of Logradouro.
+        /// </summary>
+        public EnderecoDTO LocalPrestacao { get; set; }
+
         public MontaXMLEissnfe(MDoctoNFSe doctoNFe)
         {
             this.doctoNFe = doctoNFe;
+            NotificarTomadorPorEmail = true;
+            SubstituicaoTributaria = false;
+            TipoLogradouroTomador = "Rua";
+            DDDTomador = "11";
+            TelefoneTomador = "";
+            LocalPrestacao = null;
         }
         public EmissaoNotaFiscalRequest EmissaoNotaFiscalRequest()
         {
@@ -65,22 +108,32 @@
             notaFiscal.Atividade = doctoNFe.Item.ElementAt(0).ListServ;
             notaFiscal.Valor = doctoNFe.ValorServicos;
             notaFiscal.ValorDeducao = doctoNFe.ValorDeducoes;
-            notaFiscal.SubstituicaoTributaria = false;
+            notaFiscal.SubstituicaoTributaria = SubstituicaoTributaria;
             // Homologation is chosen only when Ambiente, upper-cased, equals "HOMOLOGAÇÃO". Any
             // other value targets production.
             notaFiscal.Homologacao = (ConfiguracaoEmpresa.Ambiente.ToUpper() == "HOMOLOGAÇÃO" ? true : false);
-            notaFiscal.NotificarTomadorPorEmail = true;
+            notaFiscal.NotificarTomadorPorEmail = NotificarTomadorPorEmail;
 
-            // The service-location fields come from the provider's address, not the taker's.
+            // The service-location fields come from the provider's address, not the taker's,
+            // unless the caller gave another location.
             notaFiscal.EnderecoPrestacaoServico = doctoNFe.Prestador.Logradouro;
             notaFiscal.CidadePrestacaoServico = doctoNFe.Prestador.NomeMunicipio;
             notaFiscal.CEPPrestacaoServico = doctoNFe.Prestador.CEP;           
             notaFiscal.EstadoPrestacaoServico = doctoNFe.Prestador.UF;
+            // All four fields are replaced, so that two addresses are never mixed.
+            if (LocalPrestacao != null)
+            {
+                notaFiscal.EnderecoPrestacaoServico = LocalPrestacao.Logradouro;
+                notaFiscal.CidadePrestacaoServico = LocalPrestacao.Cidade;
+                notaFiscal.CEPPrestacaoServico = LocalPrestacao.CEP;
+                notaFiscal.EstadoPrestacaoServico = LocalPrestacao.Estado;
+            }
 
             return notaFiscal;
         }
         /// <summary>
-        /// DDD is always "11" and Telefone is always empty, whatever the document holds.
+        /// DDD and Telefone come from DDDTomador and TelefoneTomador, whatever the document
+        /// holds.
         /// </summary>
         private PessoaDTO Tomador()
         {
@@ -92,15 +145,15 @@
                 Nome = doctoNFe.Tomador.RazaoSocial,
                 Email = doctoNFe.Tomador.Email,
                 Endereco = Endereco(),
-                DDD = "11",
-                Telefone = ""
+                DDD = DDDTomador,
+                Telefone = TelefoneTomador
             };
         }
         private EnderecoDTO Endereco()
         {
             return new EnderecoDTO()
             {
-                TipoLogradouro = "Rua",
+                TipoLogradouro = TipoLogradouroTomador,
                 Logradouro = doctoNFe.Tomador.Endereco,
                 Numero = doctoNFe.Tomador.Numero,
                 Complemento = doctoNFe.Tomador.Complemento,
